A conditional sub-file (a bookmark whose name contains _SSI_ or _NSSI_) can itself contain conditional bookmarks, but only the conditional bookmarks in the template are resolved. Any that arrive with an inserted sub-file skip the conditional pass and probably end up in the saved price list as unresolved placeholders. Nested conditional sub-files should be resolved at every level. A sub-file that keeps pulling itself back in must not make generation run forever.

The first loop in Main collects every bookmark whose name contains "_SSI_" or "_NSSI_" with a single ToList, then works through that fixed list. For each one it asks Outils.SousFichierInserable which file applies, inserts it if it exists in the models folder, and clears and removes the bookmark. The French comment says these sub-files bring their own bookmarks. The general loop is listed afterwards so those bookmarks get handled. But if a brought-in bookmark is itself conditional, it is never in that single list and never reaches SousFichierInserable. The general loop then treats it like any other name. Unless the user picked a file for it, or its name happens to match one of the prefixes, it probably stays in the document with its placeholder text. That is the opposite of what the comment on the conditional loop promises, that such bookmarks never reach the general loop.

The fix is to list the conditional bookmarks again after each pass and keep going while any remain. I could make the general loop recognise "_SSI_" names instead, but that would repeat the selection logic in a second place and mix conditional inserts with the user-file and manual-option rules. Those rules are meant to see a document where conditions are already settled. The selection predicate is unchanged. I keep it in one lambda so the first listing and every later one cannot drift apart. It returns an array so I don't need a new import for List.

The repeat loop needs a bound. A sub-file that contains, directly or through another sub-file, a conditional bookmark leading back to itself would otherwise loop forever. I add a depth limit as a constant on Program, set to 10 passes. When the limit is exceeded, the remaining conditional bookmarks are still cleared and removed, just without inserting anything, and a warning is logged. This keeps the existing guarantee that the general loop never sees a conditional bookmark, and that pass ends the loop because nothing conditional is left. Within a pass, the order and handling of each bookmark are exactly as before: insert only when the file exists, clear text, remove.

Example: the template holds A_SSI_1, and the sub-file chosen for it contains B_NSSI_1. Today A is replaced by its sub-file, B_NSSI_1 is left for the general loop, and its placeholder probably survives into the output. With the change, pass 1 inserts A's file, the relisting finds B_NSSI_1, and pass 2 resolves it through SousFichierInserable. The relisting after pass 2 finds nothing and the loop ends. A template with no nested conditionals does one pass and one empty relisting, so its output is unchanged.

A test should cover three cases. First, a two-level nested conditional gets fully resolved. Second, a self-referencing sub-file stops after the limit, logs the warning and leaves no conditional bookmarks behind. Third, a flat template produces the same document as before.

@@ -12,6 +12,10 @@
 {
     internal static class Program
     {
+        // Maximum number of passes over conditional sub-files. A sub-file that brings itself
+        // back in, directly or through another one, must not loop forever.
+        private const int ProfondeurMaxSousFichiers = 10;
+
         // PriceListEditV2 <exchange.xml> <template> <output> <models folder>
         public static int Main(string[] args)
         {
@@ -37,15 +41,26 @@
             Document doc = new Document(args[1]);
 
             // les sous-fichiers conditionnels d'abord : ils apportent leurs propres signets
-            foreach (Bookmark signet in doc.Range.Bookmarks.Where(b => b.Name.Contains("_SSI_") || b.Name.Contains("_NSSI_")).ToList())
+            // A sub-file may itself contain conditional bookmarks, so they are listed again after
+            // each pass until none remain. Past the depth limit they are only cleared.
+            Func<Bookmark[]> signetsConditionnels = () => doc.Range.Bookmarks.Where(b => b.Name.Contains("_SSI_") || b.Name.Contains("_NSSI_")).ToArray();
+            Bookmark[] conditionnels = signetsConditionnels();
+            for (int passe = 1; conditionnels.Length > 0; passe++)
             {
-                // The bookmark is cleared and removed even when no file applies, so the general
-                // loop below never sees it.
-                string fichier = Outils.SousFichierInserable(donnees, signet.Name, log);
-                if (fichier != "" && File.Exists(modeles + fichier))
-                    Outils.InsertDocument(signet.BookmarkStart.ParentNode, new Document(modeles + fichier));
-                signet.Text = "";
-                signet.Remove();
+                bool inserer = passe <= ProfondeurMaxSousFichiers;
+                if (!inserer)
+                    log.Warn("Sous-fichiers conditionnels imbriqués sur plus de " + ProfondeurMaxSousFichiers + " niveaux : signets restants vidés sans insertion");
+                foreach (Bookmark signet in conditionnels)
+                {
+                    // The bookmark is cleared and removed even when no file applies, so the general
+                    // loop below never sees it.
+                    string fichier = inserer ? Outils.SousFichierInserable(donnees, signet.Name, log) : "";
+                    if (fichier != "" && File.Exists(modeles + fichier))
+                        Outils.InsertDocument(signet.BookmarkStart.ParentNode, new Document(modeles + fichier));
+                    signet.Text = "";
+                    signet.Remove();
+                }
+                conditionnels = signetsConditionnels();
             }
             // Listed only after the conditional inserts, so bookmarks brought in by those
             // sub-files are handled too. ToList is needed because bookmarks are removed while
